GetTrainerRole gives poor help when the trainer role reference data is wrong. If the role is absent, the exception carries only a fixed text, so whoever repairs the setup cannot tell which InternalId was expected. If the role is defined more than once, nothing is reported: one of the matches is returned, although there may only be one. Both faults should raise a SkillConException whose message gives the InternalId looked for and how many roles were found. The existing missing-role text must stay at the front. Callers with correct data should see no difference.

GetTrainerRole filters roles on InternalId being equal to GUIDsSetupForDefaultValues.TrainerRoleGUID, takes the outcome through FirstOrDefault, and throws a SkillConException when that is null. So the method recognises exactly one kind of bad reference data, the absent role. Its own comment says there can only be 1 defined RoleTrainer, and then uses that as the reason for FirstOrDefault. That call is the one that cannot notice when the rule is broken, because it stops caring after the first match.

The message side is thin as well. The exception is built from Resources.ErrorMessages.SE_TrainerRoleNotSetUp and nothing else. The lookup depends on one fixed identifier, and that identifier is what someone needs in order to compare the stored rows with what the program expects. A row for the trainer role may well exist with a different InternalId, and the present text cannot hint at that. Adding the id and the number of matches makes the failure something a person can act on.

Two cases show the difference. With no matching row, FirstOrDefault gives null today and the message is the resource text alone. Afterwards the message is that same text, followed by "InternalId looked for: " with the value of TrainerRoleGUID, and "roles found: 0." With two matching rows, today the first one comes back and no exception is raised. Afterwards the call throws, with a message that starts "The trainer role is set up more than once in the reference data." and ends "roles found: 2." With exactly one row, the same role is returned before and after.

I consider SingleOrDefault, since it enforces the rule in one word. It would throw an InvalidOperationException for duplicates, though, with a generic text and without the id, and the method would then have two exception types for two versions of the same setup problem. Reading the matches into a list and checking Count keeps SkillConException for both and gives me the number to report. The filter is on a fixed id, so the list should hold one entry in practice, and I see no need to limit how many are read.

Throwing for duplicates is a deliberate change in behaviour, and the one that callers could feel. Organisation, Person and the party code all obtain the trainer role through this method, so an installation that has quietly lived with two such rows will now fail at those points. I still think that is right. The filter and select clauses state no order, so which duplicate wins is probably up to the data source, and role assignments could end up split between two rows that are meant to be one. Failing with a clear message is better than spreading that further.

The missing-role text comes from a resource, and I keep it at the start of the message so anything that shows or recognises that opening still works. Code that compares the whole message for equality would stop matching, and whether any exists still has to be checked. For the duplicate case I put the sentence in a private constant in this class, because this work stays within the class and a new resource entry would belong elsewhere. The cost is that this sentence, like the added detail, is English only. It can move to the resources later without touching the logic.

Both messages go through one small private method, so the detail has the same wording in either case. The resource text is passed to String.Format as an argument and not used as part of the format string, so a brace inside it can do no harm. The summary comments also need to change, since they speak only of a role that is not set up, and the remark that justifies FirstOrDefault would no longer be true.

Tests should pin down three states of the reference data. With one trainer role, that very role is returned. With none, a SkillConException is thrown whose message starts with SE_TrainerRoleNotSetUp and contains the expected id and a count of 0. With two roles sharing the id, a SkillConException is thrown whose message contains the id and a count of 2. The last case matters most, because it is the one that passes silently today.

@@ -13,7 +13,7 @@
 namespace DomainModel {
   /// <summary>
   /// RoleTrainer is stored in the BaseRoles entity set, and the single trainer role is found by its
-  /// fixed InternalId.
+  /// fixed InternalId. Reference data that holds no such role, or more than one, is a setup error.
   /// </summary>
   [DataSourceKeyName("DataModelSkillConContext")]
   [DefaultEntitySetNameAttribute("DataModelSkillConContext.BaseRoles")]
@@ -37,8 +37,13 @@
 
     /// <summary>
     /// This returns the trainer role from reference data. It never returns null and throws
-    /// SkillConException when the role is not set up.
+    /// SkillConException when the role is not set up, or is set up more than once.
     /// </summary>
+    /// <param name="entMgr">Entity manager used to look up the role</param>
+    /// <exception cref="SkillConException">
+    /// There is not exactly one trainer role. The message gives the InternalId that was looked for
+    /// and the number of roles found.
+    /// </exception>
     public static RoleTrainer GetTrainerRole(EntityManager entMgr) {
 
       //Method that returns RoleTrainer
@@ -46,23 +51,43 @@
                                       where ents.InternalId.Equals(GUIDsSetupForDefaultValues.TrainerRoleGUID)
                                       select ents;
 
-      //Since there can only be 1 defined RoleTrainer, the natural choice is to use FirstOrDefault which returns null if it doesn;t exist.
-      //Throw the relevant SkillCon exception here if it's null
+      //There can only be 1 defined RoleTrainer, so all matches are read here. Taking just the first one
+      //would hide reference data that defines the role more than once.
 
-      RoleTrainer roleTrainer = foundRoleTrainer.FirstOrDefault();
+      var matchingRoles = foundRoleTrainer.ToList();
 
       // A missing trainer role means setup is incomplete, so this throws instead of passing null
       // on.
-      if (roleTrainer == null) {
+      if (matchingRoles.Count == 0) {
 
         // The message names the trainer role as the missing piece of reference data.
-        throw new SkillConException(Resources.ErrorMessages.SE_TrainerRoleNotSetUp);
+        throw new SkillConException(
+          DescribeTrainerRoleProblem(Resources.ErrorMessages.SE_TrainerRoleNotSetUp, matchingRoles.Count));
+
+      }
+
+      // With several matches there is no telling which one is meant, so none is picked.
+      if (matchingRoles.Count > 1) {
+
+        throw new SkillConException(
+          DescribeTrainerRoleProblem(DuplicateTrainerRoleMessage, matchingRoles.Count));
 
       }
 
       // The returned value is never null.
-      return roleTrainer;
+      return matchingRoles[0];
 
+    }
+
+    private const String DuplicateTrainerRoleMessage =
+      "The trainer role is set up more than once in the reference data.";
+
+    /// <summary>
+    /// Adds the InternalId that was looked for and the number of roles found to a problem text.
+    /// </summary>
+    private static String DescribeTrainerRoleProblem(String problem, int rolesFound) {
+      return String.Format("{0} InternalId looked for: {1}; roles found: {2}.",
+        problem, GUIDsSetupForDefaultValues.TrainerRoleGUID, rolesFound);
     }
 
     #endregion
